Code that starts a gacha draw direction has no way of its own to learn that this particular direction has ended. All it gets is the general gacha events, which carry only a window type, so a tutorial draw and a shop purchase that both pass the Shop window look the same. Let whoever starts a direction optionally ask to be told, exactly once, when that direction ends, with the results it showed and whether it was ended to make way for another direction. Starts that do not ask must behave as they do today.

When a direction ends, OnDirectionComplete reads callerWindowType from the director, clears _gachaDirector, turns the GUI back on and raises GachaEvent.UpdateGacha and then GachaEvent.RefreshGachaInfo. The window type is the only thing in those events that points back to the start. That is enough for a window that just wants to redraw itself, but not for code that wants to continue from one specific draw.

The ambiguity is real in this program: both the tutorial's free draw and the shop's equipment popup start their directions with WindowType.Shop. A listener that receives UpdateGacha with Shop cannot tell which of the two has finished. The bought-draw form of StartDirection also builds its own lists of InventoryEquipmentData and InventoryCreatureData and passes them on, so its caller never receives the inventory entries that were put on screen.

I want an optional handler as the last parameter of both StartDirection forms, defaulting to null. The existing calls pass four or six arguments and keep compiling against the same forms, because the four-argument form grows to at most five and the other still needs at least six. I prefer this to widening the events: UpdateGacha on the event generator is shared, and its listeners probably rely on its present shape. Exposing the director and letting callers subscribe to it would also work, but then each caller has to fetch gachaDirector after the start, by which time a very short direction might already have reported.

The handler receives the three result arrays and a flag called replaced. The arrays are the ones the direction was started with, not copies and not normalised. The flag matters because StartDirection ends a running direction before it creates the next one. A caller that opens a follow-up screen on completion should not do so when another direction is about to cover it, and without the flag it could not know.

The state belongs to one direction, so I keep it in a small private class holding the handler, the arrays and the flag, with one instance per start. Its Raise method clears the handler before calling it, which gives the exactly-once guarantee without depending on how often or when the director reports. Separate loose fields on the manager would be easy to mix up when one direction follows another.

The replacement path needs the most care. CompleteEquipGaCha probably raises OnCompleteEvent before it returns, in which case OnDirectionComplete raises both events and then the handler. If it finishes later instead, the old director no longer equals _gachaDirector when it reports, and OnDirectionComplete returns early. So StartDirection holds on to the old notice, marks it replaced before asking for completion, and calls Raise afterwards. In the first case that second call does nothing; in the second it is the one that tells the caller.

Order matters at the normal end as well. A listener of UpdateGacha may start a new direction, which would store a new notice on the manager. OnDirectionComplete therefore takes the current notice into a local and clears the field before raising anything, and calls Raise on the local last. The events keep their order and come before the handler. The notice is also stored before Play is called, so even a direction that ended inside Play would find it.

Take a bought draw that resolves to two equipments and one creature, started from the shop. Today its end produces UpdateGacha and RefreshGachaInfo with Shop, and nothing else. With a handler, the same two events come first, then one call with an array of two, an array of one, null for items and replaced false. The null is there because the bought form passes null for items. For the tutorial's start with only equipment, creatures and items both arrive as null, so the handler's comment says that a kind not given is null.

Now take a direction A with a handler that is still playing when B starts. At present A is told to complete and B takes its place, with no word to A's starter as such. Afterwards A's handler is called once with replaced true before B's game object exists, and B's own handler waits for B. A handler that starts yet another direction while replaced is true would get in B's way, which is why the comment says the next one follows right after the call. If a director is destroyed without ever reporting, its handler stays silent, just as the events do.

A test should pin down that a start without a handler raises the same two events in the same order, that a handler runs once and after them, that it gets the arrays given at the start, and that replaced is true only for a direction ended by a later start. It is also worth covering a listener that starts a new direction from UpdateGacha: the first handler must still be called with the first direction's results.

@@ -5,11 +5,40 @@
 /// Plays the draw direction of a shop gacha after the server has answered the purchase. What the
 /// draw gave comes from the server's answer (or the tutorial's data) and is already in the
 /// inventory; the direction only shows it. When it ends, GachaEvent.UpdateGacha is raised for the
-/// window that asked, then GachaEvent.RefreshGachaInfo.
+/// window that asked, then GachaEvent.RefreshGachaInfo; last, the handler given at the start, if
+/// any, is called.
 /// </summary>
 public class GachaManager
 {
 	public delegate void ReBuyHandler();
+
+	/// <summary>
+	/// Called once when a direction has ended. The results are those the direction was started
+	/// with; a kind it was not given is null. replaced is true when the direction was ended to
+	/// make way for another one, which starts right after the call.
+	/// </summary>
+	public delegate void CompleteHandler(InventoryEquipmentData[] equipments, InventoryCreatureData[] creatures, InventoryItemData[] items, bool replaced);
+
+	/// <summary>
+	/// What the starter of one direction is told at its end.
+	/// </summary>
+	private class DirectionNotice
+	{
+		public CompleteHandler onComplete = null;
+		public InventoryEquipmentData[] equipments = null;
+		public InventoryCreatureData[] creatures = null;
+		public InventoryItemData[] items = null;
+		public bool replaced = false;
+
+		public void Raise()
+		{
+			CompleteHandler handler = onComplete;
+			onComplete = null;
+
+			if (handler != null)
+				handler(equipments, creatures, items, replaced);
+		}
+	}
 
 	private static GachaManager _instance = null;
 
@@ -25,6 +54,9 @@
 
 	private GachaDirector _gachaDirector = null;
 
+	// belongs to _gachaDirector; set and cleared together with it
+	private DirectionNotice _notice = null;
+
 	/// <summary>
 	/// The direction being played, or null.
 	/// </summary>
@@ -36,8 +68,9 @@
 
 	/// <summary>
 	/// Direction of a bought draw; onReBuy draws the same product again from the direction.
+	/// onComplete, if given, is called when this direction has ended.
 	/// </summary>
-	public void StartDirection(ShopData shopData, ReBuyHandler onReBuy, Result_SHOP_BUY buyResult, WindowType callerWindowType)
+	public void StartDirection(ShopData shopData, ReBuyHandler onReBuy, Result_SHOP_BUY buyResult, WindowType callerWindowType, CompleteHandler onComplete = null)
 	{
 		List<InventoryEquipmentData> equipments = new List<InventoryEquipmentData>();
 		List<InventoryCreatureData> creatures = new List<InventoryCreatureData>();
@@ -71,22 +104,36 @@
 			}
 		}
 
-		StartDirection(shopData, onReBuy, equipments.ToArray(), creatures.ToArray(), null, callerWindowType);
+		StartDirection(shopData, onReBuy, equipments.ToArray(), creatures.ToArray(), null, callerWindowType, onComplete);
 	}
 
 	/// <summary>
 	/// Direction of given results, as the tutorial's free draw uses it.
+	/// onComplete, if given, is called when this direction has ended.
 	/// </summary>
-	public void StartDirection(ShopData shopData, ReBuyHandler onReBuy, InventoryEquipmentData[] equipments, InventoryCreatureData[] creatures, InventoryItemData[] items, WindowType callerWindowType)
+	public void StartDirection(ShopData shopData, ReBuyHandler onReBuy, InventoryEquipmentData[] equipments, InventoryCreatureData[] creatures, InventoryItemData[] items, WindowType callerWindowType, CompleteHandler onComplete = null)
 	{
 		if (_gachaDirector != null)
+		{
+			DirectionNotice replacedNotice = _notice;
+			replacedNotice.replaced = true;
+
 			_gachaDirector.CompleteEquipGaCha();
+
+			// does nothing if the direction has already reported its end
+			replacedNotice.Raise();
+		}
 
 		GameObject go = new GameObject("GachaDirector");
 		if (GUIManager.anchorGameObject != null)
 			go.transform.parent = GUIManager.anchorGameObject.transform;
 
 		_gachaDirector = go.AddComponent<GachaDirector>();
+		_notice = new DirectionNotice();
+		_notice.onComplete = onComplete;
+		_notice.equipments = equipments;
+		_notice.creatures = creatures;
+		_notice.items = items;
 		_gachaDirector.OnCompleteEvent += OnDirectionComplete;
 		_gachaDirector.Play(shopData, onReBuy, equipments, creatures, items, callerWindowType);
 	}
@@ -99,8 +146,13 @@
 		WindowType callerWindowType = director.callerWindowType;
 		_gachaDirector = null;
 
+		// taken before the events, as a listener may start the next direction
+		DirectionNotice notice = _notice;
+		_notice = null;
+
 		GUIManager.instance.SetActiveForDirect(true);
 		EventGenerator.instance.UpdateGacha(GachaEvent.UpdateGacha, callerWindowType);
 		EventGenerator.instance.UpdateGacha(GachaEvent.RefreshGachaInfo, callerWindowType);
+		notice.Raise();
 	}
 }
